The promo texts on the more-games screen are hard to maintain. Each slogan and the store button caption are spread through nested switch blocks. Every method repeats the same check that picks Russian or English, and English strings sit apart from their Russian counterparts. Adding a slogan or a third language means copying another switch in several spots, and the two languages can easily drift apart. I want all promo texts in one place, with each language's full set side by side and the language chosen in one spot. The text returned for every index and language must not change.

The two public static helpers, GetLocalTextButon and GetLocalText, each start the same way. They set language to "en", read Localization.instance.currentLanguage, and switch to "ru" only when that value equals "Russian" exactly. After that, GetLocalTextButon has one switch. GetLocalText has four: one each for index 1, 2 and 3, and an else branch that catches everything else. Every switch has a "ru" case that wraps its literal in GetInfo and a default that returns the English literal directly. The whole thing is about sixty lines holding ten short strings.

The weak spot is how the data is laid out. The decision about language is duplicated in both methods. A translation is split across two switch arms, and a language's texts sit in five different blocks. Adding a language means adding a case to five switches and extending the "Russian" test in two places. Adding a slogan means copying a whole if-and-switch block. Nothing makes sure each language has every string, so a missing case falls silently into the English default and nobody notices.

I will make the texts data instead of control flow. One static table maps a language code to an array of promo strings. Every row uses the same slot layout: slot 0 is the button caption, slots 1 to 3 are the three numbered slogans, and slot 4 is the slogan GetLocalText returns for any other index. Reading down the rows compares the translations directly, and a new language is one new row.

A second small table maps the names Localization reports to those codes. Today it holds only "Russian" mapped to "ru". A private helper does the lookup and falls back to "en" when the name is not in the table. This replaces the two copies of the if-statement, and a future language gets its name mapping next to its text row.

I considered keying the text table directly by the name from Localization ("Russian", "English" and so on). But the current code already thinks in short codes ("en", "ru"), and it treats English as "everything that isn't Russian", not as a particular name. If English were keyed by its name, I would still need a separate fallback rule for unknown names, and the table would look as if only the listed names were supported. Keeping a code step keeps the fallback in one line.

I also considered giving each slogan its own named field or a separate dictionary per slot. That rebuilds the same scatter the switches have, just with field names in place of case labels. One array per language keeps a translation set together. Named constants for the slots (ButtonSlot, FirstSloganSlot, LastSloganSlot, FallbackSlot) keep the indexing readable without spreading the strings out.

The index rule in GetLocalText has to stay exactly as the doc comment states: 1, 2 and 3 pick their own slogan, and any other value, including 0 and negatives, gets the last one. With the slot layout above, an index in the closed range FirstSloganSlot to LastSloganSlot is already its slot number and can be used directly. Everything else maps to FallbackSlot. The doc comment stays true.

The language match has to stay exact too. Today lo=="Russian" is a case-sensitive ordinal comparison. The default string comparer of a Dictionary is also ordinal and case-sensitive, so "russian" or "Russian " still miss and give English, as they do now.

There is one edge case the switches handled without effort: a null currentLanguage. Comparing null with "Russian" is simply false and gives English. Dictionary.TryGetValue with a null key throws instead. The helper therefore tests for null before the lookup and returns "en" in that case as well, so the result does not change. I am not adding a check for Localization.instance itself being null. The current code would fail there too, and that is not what this change is about.

GetInfo encodes a string to UTF-16 bytes and decodes it back, which yields the same characters. Today only the Russian branches call it. I will route every lookup through it in the one shared text helper. For English strings that returns an equal string, so callers get the same value, and the Russian path still goes through GetInfo as before. I leave GetInfo itself untouched.

Two examples to check the mapping. With currentLanguage "Russian" and GetLocalText(2): the present code takes the index==2 block, matches "ru" and returns "Исход войны в ваших руках!". The new code maps "Russian" to "ru", sees 2 inside 1..3, reads slot 2 of the "ru" row and returns the same string. With currentLanguage "German" and GetLocalText(0): the present code skips all three numbered blocks, lands in the else branch, goes to default and returns "Defend the Universe from alien forces!". The new code misses the name table, falls back to "en", maps 0 to FallbackSlot 4 and returns the same English slogan. GetLocalTextButon under "Russian" still returns "Посмотреть в AppStore" from slot 0, and under anything else it returns "Check AppStore".

The table needs a consistency rule: every code the name table can produce must have a row in the text table, and every row must have all five slots. Otherwise the lookup throws KeyNotFoundException or IndexOutOfRangeException rather than falling back quietly. I prefer that loud failure to the current silent drop into English, and the comment above the table spells out the layout. The public signatures do not change, including the misspelled GetLocalTextButon that other screens probably call by name. Adding System.Collections.Generic is the only new import. The file header should also say that the helpers read from a per-language table, while keeping its statement about which language is chosen.

A test should check, for both "Russian" and some other name, that index values 1, 2, 3, 0, -1 and 4 return the same strings they return now, and that the button caption matches for both languages. It should also cover "russian" in lowercase and a null currentLanguage falling back to English. Finally, it should assert that every row in the text table has the same length and that every value in the name table is a key in the text table, so a half-added language fails the test instead of failing on the screen.

The page-indicator logic in onFinish, the scene loading in Update and Start's sound and spring wiring are not part of this and stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Scrolling "more games" screen with page-indicator checkboxes and localized promo texts. When the
  * centering spring finishes, onFinish maps the scroll bar value to a page and checks only that
- * page's box. Escape or Home loads the LevelSelect scene. The static text helpers return Russian
- * when the localization language is exactly "Russian", and English for any other language.
+ * page's box. Escape or Home loads the LevelSelect scene. The static text helpers read the promo
+ * texts from a per-language table: Russian when the localization language is exactly "Russian",
+ * and English for any other language.
  */
 using UnityEngine;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 
 public class MoreGamesWindow : MonoBehaviour
 {
@@ -16,6 +18,43 @@
     public UICheckbox[] Checkboxes;
 
     string currentOSLahguage;
+
+    // Language names reported by Localization, mapped to the codes used in PromoTexts.
+    // Any language that is not listed here falls back to "en".
+    static readonly Dictionary<string, string> LanguageCodes = new Dictionary<string, string>()
+    {
+        { "Russian", "ru" }
+    };
+
+    // Every row of PromoTexts keeps the same layout: slot 0 is the store button caption,
+    // slots 1-3 are the slogans of the first three games and slot 4 is the slogan used for
+    // any other index. Each language code in LanguageCodes must have a full row here.
+    const int ButtonSlot = 0;
+    const int FirstSloganSlot = 1;
+    const int LastSloganSlot = 3;
+    const int FallbackSlot = 4;
+
+    static readonly Dictionary<string, string[]> PromoTexts = new Dictionary<string, string[]>()
+    {
+        { "en", new string[]
+            {
+                "Check AppStore",
+                "Toy soldiers but real war!",
+                "The outcome of the war is in your hands!",
+                "Face the fire - dragons are coming!",
+                "Defend the Universe from alien forces!"
+            }
+        },
+        { "ru", new string[]
+            {
+                "Посмотреть в AppStore",
+                "Солдаты игрушечные - война настоящая!",
+                "Исход войны в ваших руках!",
+                "Сразись с драконами лицом к лицу!",
+                "Защити Галактику от нашествия роботов!"
+            }
+        }
+    };
 
     
 
@@ -59,20 +98,23 @@
         RuntimeGDK.LoadMap();
     }
 
+    static string GetLanguageCode()
+    {
+        string language;
+        string lo = Localization.instance.currentLanguage;
+        if(lo==null || !LanguageCodes.TryGetValue(lo, out language)) language="en";
+        return language;
+    }
+
+    static string GetPromoText(int slot)
+    {
+        string[] texts = PromoTexts[GetLanguageCode()];
+        return GetInfo(texts[slot]);
+    }
+
      public static  string GetLocalTextButon()
     {
-        string language="en";
-        string lo = Localization.instance.currentLanguage;
-        if(lo=="Russian") language="ru";
-         switch(language)
-        {
-          case "ru":
-            return GetInfo("Посмотреть в AppStore");  
-          
-          default:
-            return "Check AppStore";  
-
-        }    
+        return GetPromoText(ButtonSlot);
     } 
 
      static string GetInfo(string stroka)
@@ -94,58 +136,7 @@
     /// </summary>
     public static string GetLocalText(int index)
     {
-        string language="en";
-        string lo = Localization.instance.currentLanguage;
-        if(lo=="Russian") language="ru";
-         
-         if(index==1)
-         {
-          switch(language)
-          {
-          case "ru":
-            return GetInfo("Солдаты игрушечные - война настоящая!");  
-          
-          default:
-            return "Toy soldiers but real war!";  
-
-          }    
-         }
-
-         if(index==2)
-         {
-          switch(language)
-          {
-          case "ru":
-            return GetInfo("Исход войны в ваших руках!");  
-          
-          default:
-            return "The outcome of the war is in your hands!";  
-
-          }    
-         }
-         if(index==3)
-         {
-          switch(language)
-          {
-          case "ru":
-            return GetInfo("Сразись с драконами лицом к лицу!");  
-          
-          default:
-            return "Face the fire - dragons are coming!";  
-
-          }    
-         }
-         else
-         {
-          switch(language)
-          {
-          case "ru":
-            return GetInfo("Защити Галактику от нашествия роботов!");  
-          
-          default:
-            return "Defend the Universe from alien forces!";  
-          }    
-         }         
-      
+        if(index>=FirstSloganSlot && index<=LastSloganSlot) return GetPromoText(index);
+        return GetPromoText(FallbackSlot);
     }
 }
